The raid report row is harder to change safely than it should be. Setting a label's text and committing it is spelled out separately for every label. The code that hides the gold label and icon exists twice, in different branches. The click handler buries two simple actions under nested conditions and an empty branch. Someone adjusting one of these can easily miss its twin and leave the row inconsistent. Please remove the repetition and flatten the logic, while every text, sign, hidden element, click result and rank icon stays exactly as it is today.

The row does three things in the code that concerns me: it reacts to clicks, it fills labels from the raid report, and it places a rank icon. None of it misbehaves in a way I want to alter here. The trouble is shape. The same small steps are written out several times, and the conditions are nested deeper than the decisions they express, so a reader has to work to see how few outcomes there really are.

The label code is the plainest case. The title, percent, time, gold and trophy labels all need their text assigned and then Commit() called on the same object. That pairing is a rule, yet nothing holds it together: each label repeats it by hand. The trophy label is the worst, because its text is assigned in one of two branches and the matching Commit() sits after both, well away from either assignment. A new label copied from there could easily lose its second half.

So I want one small private helper that takes a label and a string, assigns the text and commits it. The five labels then each become a single statement about what they show. It needs no state from the row, so it can be static. I considered committing all the labels together at the end of Refresh(), but that only moves the pairing problem: there would still be a separate list of labels to keep in step with the assignments.

The gold logic has the more interesting duplication. Today the outer test is wasRaided, and inside it goldLoot > 0 decides between showing an amount and hiding the label and icon. The failed-raid branch then hides the same two objects again. There are really only two outcomes for gold: it is shown when the raid succeeded and took some, and hidden in every other case. Joining both tests with && says that directly and leaves one place that hides things.

The order of the operands matters a little. With wasRaided first, goldLoot is still read only for a successful raid, as it is now. The comparison stays strictly greater than zero, so a successful raid that took nothing keeps hiding the gold instead of showing a minus sign with a zero. I also keep the explicit ToString() calls on the numbers, so the way the values become text does not shift under the refactor.

It is tempting to go one step further and compute a single visibility flag, passing it to SetActive for both gold objects. I decide against that. The present code only ever turns these objects off; it never turns them on. Passing true would activate a label or icon that an earlier refresh had hidden, or that was inactive for some other reason. That might even be welcome, but it is a visible difference and does not belong in a cleanup.

Trophies depend on wasRaided alone, so they come apart from gold cleanly. After a successful raid the count carries a minus sign; after a failed one it is shown plain. I put the number into a local string once and choose between the signed and unsigned form where the label is set. The existing comments describe gold and trophies together, branch by branch, which would no longer match the layout, so each rule gets its own comment beside the code that carries it out.

Two examples check this. Take a report with wasRaided true, goldLoot 120 and trophies 8. The present lines give a gold label of -120 and a trophy label of -8, and the new ones give the same two strings. Now take wasRaided false, goldLoot 300 and trophies 5. Today the failed branch sets the trophy text to 5 and hides both gold objects regardless of the 300. With the joined condition the first operand is false, the gold is hidden, and the trophy text is again 5.

The one difference in that second case is sequence: the gold objects are now hidden before the trophy text is assigned, whereas today the assignment comes first and the commit comes last. All of it happens within the same pass through Refresh(), and the trophy label plays no part in hiding the gold, so the finished row is the same. The title, percent and time labels keep their order and their exact expressions, including the upper-casing of the title and the AGO suffix.

In the click handler, the two actions sit inside a test for TRIGGERED, a test for IsConsideredClick() and an if chain whose first branch is empty. I turn the first two into a guard that returns when either fails. Using || keeps the evaluation order, so IsConsideredClick() is still asked only for a triggered action. What remains is a flat choice between opening the attacker's profile and opening the report window, which is all the handler does.

The empty branch for inputElement looks removable, since an element that matches neither button would fall through anyway. But it also has precedence: if the same element were ever assigned as both inputElement and revengeButton, a click does nothing today, while dropping the check would open the profile. These references are probably set on the prefab, and I would rather not rely on how they are wired. An explicit early return keeps that precedence and makes the comment about the row element read as a decision instead of a gap.

For the rank icon, four statements each walk from iconScript through gameObject to transform. Taking the transform once into a local removes that noise, and the parent is still assigned before the local position, rotation and scale, which matters because those are relative to it. I take it from iconScript and not from the instantiated object, so a prefab lacking the component still fails before anything is reparented. The overwrite of levels above 50 with 1 stays, and so does the fact that each refresh creates another icon; changing either is a behaviour question of its own.

CampRaidReportsMenu fetches this component and calls Init with a report, and nothing about that call has to change. A test worth having would fill the row for a successful raid with gold, a successful raid with zero gold and a failed raid with nonzero gold, checking label strings and the active state of both gold objects. For clicks, it should pin that a non-click or a different action opens nothing, that the row element opens nothing, and that each button opens only its own window.

@@ -49,18 +49,20 @@
 			return;
 		}
 
-		if(action == InputElement.InputAction.TRIGGERED) {
-			if(input.IsConsideredClick()) {
-				// A click on the row element itself does nothing.
-				if(element == inputElement) {
-				}
-				else if(element == revengeButton) {
-					WindowManager2.GetInstance().OpenUserProfile(campRaidReport.attacker);
-				}
-				else if(element == reportButton) {
-					OpenReportWindow();
-				}
-			}
+		if(action != InputElement.InputAction.TRIGGERED || !input.IsConsideredClick()) {
+			return;
+		}
+
+		// A click on the row element itself does nothing.
+		if(element == inputElement) {
+			return;
+		}
+
+		if(element == revengeButton) {
+			WindowManager2.GetInstance().OpenUserProfile(campRaidReport.attacker);
+		}
+		else if(element == reportButton) {
+			OpenReportWindow();
 		}
 	}
 
@@ -79,46 +81,33 @@
 
 	public void Refresh()
 	{
-		titleLabel.text = (campRaidReport.attacker + (campRaidReport.wasRaided ? " raided your village!" : " failed to raid your village!")).ToUpper();
-		titleLabel.Commit();
+		SetLabel(titleLabel, (campRaidReport.attacker + (campRaidReport.wasRaided ? " raided your village!" : " failed to raid your village!")).ToUpper());
 
-		perLabel.text = campRaidReport.GetDefendingTroopsPercentKilled() + "%";
-		perLabel.Commit();
+		SetLabel(perLabel, campRaidReport.GetDefendingTroopsPercentKilled() + "%");
 
-		timeLabel.text = Mathf.RoundToInt(-ClientManager.client.SecondsUntil(campRaidReport.date)).FormatTimeLeft() + " AGO";
-		timeLabel.Commit();
+		SetLabel(timeLabel, Mathf.RoundToInt(-ClientManager.client.SecondsUntil(campRaidReport.date)).FormatTimeLeft() + " AGO");
 
-		// A successful raid shows the trophies with a minus sign, and the gold with a minus sign
-		// only when goldLoot is above zero. Otherwise the gold label and icon are hidden.
-		if(campRaidReport.wasRaided) {
-			if(campRaidReport.goldLoot > 0)
-			{
-				goldLabel.text = "-" + campRaidReport.goldLoot.ToString();
-				goldLabel.Commit();				
-			}
-			else
-			{
-				goldLabel.gameObject.SetActive(false);
-				goldIcon.gameObject.SetActive(false);
-			}
-
-			trophyLabel.text = "-" + campRaidReport.trophies.ToString();
+		// The gold shows with a minus sign only when a successful raid took some. Otherwise the
+		// gold label and icon are hidden.
+		if(campRaidReport.wasRaided && campRaidReport.goldLoot > 0) {
+			SetLabel(goldLabel, "-" + campRaidReport.goldLoot.ToString());
 		}
 		else {
-			// A failed raid shows the trophy count unsigned and always hides the gold.
-			trophyLabel.text = campRaidReport.trophies.ToString();
-
 			goldLabel.gameObject.SetActive(false);
 			goldIcon.gameObject.SetActive(false);
 		}
-		trophyLabel.Commit();
+
+		// The trophies show with a minus sign after a successful raid and unsigned after a failed one.
+		string trophies = campRaidReport.trophies.ToString();
+		SetLabel(trophyLabel, campRaidReport.wasRaided ? "-" + trophies : trophies);
 
 		GameObject go = Instantiate(attackRankPrefab, attackRankPrefab.transform.position, Quaternion.identity) as GameObject;
 		var iconScript = go.GetComponent<AttackRank2Icon>();
-		iconScript.gameObject.transform.parent = rankHolder;
-		iconScript.gameObject.transform.localPosition = Vector3.zero;
-		iconScript.gameObject.transform.localRotation = Quaternion.identity;
-		iconScript.gameObject.transform.localScale = Vector3.one;
+		Transform iconTransform = iconScript.transform;
+		iconTransform.parent = rankHolder;
+		iconTransform.localPosition = Vector3.zero;
+		iconTransform.localRotation = Quaternion.identity;
+		iconTransform.localScale = Vector3.one;
 		// A level above 50 is overwritten with 1 on the report itself before the icon is built.
 		// For example, a level of 57 shows as rank 1.
 		if(campRaidReport.attackerLevel > 50)
@@ -127,4 +116,11 @@
 		}
 		iconScript.Init(AttackRank2Icon.Type.SHORT, campRaidReport.attackerLevel, 48f);
 	}
+
+	// Sets the text of a label and commits it.
+	private static void SetLabel(tk2dTextMesh label, string text)
+	{
+		label.text = text;
+		label.Commit();
+	}
 }
